Several of the app tests check only one side of what their nodes report. The network check never sees a mobile data connection, the animator test claims to cover every animator but sets up just one, and the scene, joystick, agent destination and navmesh hit checks each stop at a single state. A node that ignored the untested side, or kept an answer from an earlier call, would still pass. Please extend these tests to cover the missing outcomes, keeping every existing check, so that such regressions show up.

The common weakness in these tests is that many assertions hold for a node that does only half its job. The clearest case is the animator test. Its name is AnimatorIntParameterOnEveryAnimator, yet the array it passes is a, null, plain, and only a carries an Animator. That Animator is also the first entry, so a node that sets State on the first object and then stops gives 2 just as a correct one does. The loop that the name promises is never exercised.

To fix that I want a second Animator placed after the null entry and the plain object. With a, null, plain, b and the value 2, a node that gives up at the null leaves b without the value, and the check on b fails. Under the present lines the same broken node still passes, because nothing after the null is ever looked at. The order of the array is therefore the important part, more than the number of animators.

Once two animators exist, it is cheap to pin down that a call touches only what it is given. Setting State to 5 on b alone must leave a at 2, and setting Mode to 3 on a must leave its State at 2. I do not read a parameter that has never been set, because what that returns depends on the animator implementation rather than on the node, and a test here should not rest on it.

The network condition has the same gap in another form. The test sets ReachableViaLocalAreaNetwork and expects lan without carrier, then sets NotReachable and expects neither. In both cases carrier is false, so a node that always hands back false for carrier satisfies every line. With ReachableViaCarrierDataNetwork the expected answer is True, carrier set and lan clear, and that constant-false node fails. I put the case between the two existing ones, so the following step also shows that carrier is cleared again when the network goes away.

I consider turning the three reachability values into a parameterised test, since they form a small table. The existing style runs one node instance through successive states, however, and that has a value of its own: it catches a flag left over from the previous call. Separate test instances would lose that, so I keep the sequence and extend it.

Leftover state is also the reason for the joystick addition. The test ends on a list with one empty name, where count is 0 and NotFound is true. It does not ask whether Found is false at that moment, nor whether the node recovers. Giving the same instance Pad and Wheel next must produce both names in order, a count of 2, Found true and NotFound false. I leave out a list that mixes a named entry with a blank one, because whether the blank stays in the returned names is a separate question that still has to be checked against the node.

For scenes, the property check expects a root count of 1, which a hard-coded 1 would also satisfy. Creating a second object and reading the active scene again should give 2, with index, name, path and loaded flag as before. I fetch the active scene afresh before reading it, so the test does not depend on whether an already held Scene value follows later changes. Objects probably land in the active scene on creation, as the present count of 1 suggests.

The index lookup deserves a sharper check in the same place. An index past the build list falls back to the active scene, so it matters that a valid index does not do so by accident. Index 1 must differ from the active scene, while index 0 must equal it. Together with the existing check on index 2, that separates a real lookup from the fallback. I do not assert the properties of the scene at index 1, since what a scene that is not loaded reports there is less certain.

The agent destination node is last seen firing False for an object without a NavMeshAgent. I add that True is off at that point, then give the same node another agent whose destination is (-3, 0, 8). It must return that vector and swap its outputs back. Going back to the first object must still give (5, 0, 5), which rules out an agent remembered from an earlier call. The navmesh hit check only copies a hit that is true, so I follow it with a miss: distance 7.5, mask 8, and its own normal and position. A node that always answers true, or blanks the other fields on a miss, then fails.

All of this stays within the tests. No node behaviour is meant to change, and every present expectation remains: the animator check on a still wants 2 after the first call. If one of the new checks fails, the node is the first thing to examine, not the expectation. Each new step carries a short comment saying what it guards, in the manner of the ones around it.

@@ -25,6 +25,14 @@
         joysticks.In(out names, out count);
         Assert.Equal(0, count);
         Assert.True(joysticks.NotFound);
+        Assert.False(joysticks.Found);
+        // The same node recovers once joysticks appear: both names come back in order and are counted.
+        Input.joystickNames = new[] { "Pad", "Wheel" };
+        joysticks.In(out names, out count);
+        Assert.Equal(new[] { "Pad", "Wheel" }, names);
+        Assert.Equal(2, count);
+        Assert.True(joysticks.Found);
+        Assert.False(joysticks.NotFound);
     }
 
     [Fact]
@@ -69,6 +77,11 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         reachable.In(out bool carrier, out bool lan);
         Assert.True(reachable.True && lan && !carrier);
+        // Over mobile data the node still answers True, with carrier set and lan clear.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        reachable.In(out carrier, out lan);
+        Assert.True(reachable.True && carrier && !lan);
+        Assert.False(reachable.False);
         Application.internetReachability = NetworkReachability.NotReachable;
         reachable.In(out carrier, out lan);
         Assert.True(reachable.False && !lan && !carrier);
@@ -100,6 +113,15 @@
         Assert.Equal(active, byName);
         new uScriptAct_GetSceneProperties().In(active, out int index, out string name, out string path, out bool isLoaded, out int roots);
         Assert.Equal((0, "Menu", "Assets/Scenes/Menu.unity", true, 1), (index, name, path, isLoaded, roots));
+        // A second object raises the root count and leaves the other properties alone.
+        new GameObject("second root");
+        new uScriptAct_GetActiveScene().In(out active);
+        new uScriptAct_GetSceneProperties().In(active, out index, out name, out path, out isLoaded, out roots);
+        Assert.Equal((0, "Menu", "Assets/Scenes/Menu.unity", true, 2), (index, name, path, isLoaded, roots));
+        // Indices inside the build list are really looked up: 0 is the active scene and 1 is not.
+        new uScriptAct_GetSceneByIndex().In(0, out Scene first);
+        Assert.Equal(active, first);
+        Assert.NotEqual(active, byIndex);
         // An index past the build list and an empty name both fall back to the active scene.
         new uScriptAct_GetSceneByIndex().In(2, out Scene outOfRange);
         new uScriptAct_GetSceneByName().In("", out Scene noName);
@@ -110,11 +132,21 @@
     [Fact]
     public void AnimatorIntParameterOnEveryAnimator()
     {
-        GameObject a = new GameObject("a"), plain = new GameObject("plain");
+        GameObject a = new GameObject("a"), b = new GameObject("b"), plain = new GameObject("plain");
         Animator animator = a.AddComponent<Animator>();
-        // The null entry and the object without an Animator are skipped; the one Animator gets
-        // State set to 2.
-        new uScriptAct_SetAnimatorIntParam().In(new[] { a, null, plain }, "State", 2);
+        Animator other = b.AddComponent<Animator>();
+        // The null entry and the object without an Animator are skipped; the Animators before and
+        // after them both get State set to 2.
+        new uScriptAct_SetAnimatorIntParam().In(new[] { a, null, plain, b }, "State", 2);
+        Assert.Equal(2, animator.GetInteger("State"));
+        Assert.Equal(2, other.GetInteger("State"));
+        // A later call reaches only the objects it is given.
+        new uScriptAct_SetAnimatorIntParam().In(new[] { b }, "State", 5);
+        Assert.Equal(2, animator.GetInteger("State"));
+        Assert.Equal(5, other.GetInteger("State"));
+        // Setting one parameter leaves another on the same Animator as it was.
+        new uScriptAct_SetAnimatorIntParam().In(new[] { a }, "Mode", 3);
+        Assert.Equal(3, animator.GetInteger("Mode"));
         Assert.Equal(2, animator.GetInteger("State"));
     }
 
@@ -153,6 +185,17 @@
         // An object without a NavMeshAgent makes the destination node fire False.
         destination.In(new GameObject("none"), out target);
         Assert.True(destination.False);
+        Assert.False(destination.True);
+        // Given another agent, the same node answers True again with that agent's destination.
+        GameObject other = new GameObject("other");
+        other.AddComponent<NavMeshAgent>().destination = new Vector3(-3, 0, 8);
+        destination.In(other, out target);
+        Assert.Equal(new Vector3(-3, 0, 8), target);
+        Assert.True(destination.True);
+        Assert.False(destination.False);
+        // Going back to the first object reads the first agent, not the one used last.
+        destination.In(o, out target);
+        Assert.Equal(new Vector3(5, 0, 5), target);
         // A null object leaves the avoidance quality at NoObstacleAvoidance.
         new uScriptAct_GetAvoidancePropertiesForAgent().In(null, out radius, out height, out quality, out priority);
         Assert.Equal(ObstacleAvoidanceType.NoObstacleAvoidance, quality);
@@ -160,6 +203,10 @@
         NavMeshHit navHit = new NavMeshHit { position = new Vector3(1, 2, 3), normal = Vector3.up, distance = 2.5f, mask = 4, hit = true };
         new uScriptAct_GetNavMeshHitProperties().In(navHit, out float distance, out bool hit, out int mask, out Vector3 normal, out Vector3 position);
         Assert.Equal((2.5f, true, 4, Vector3.up, new Vector3(1, 2, 3)), (distance, hit, mask, normal, position));
+        // A miss is copied as it stands: the flag comes out false and the other fields are kept.
+        navHit = new NavMeshHit { position = new Vector3(4, 5, 6), normal = new Vector3(1, 0, 0), distance = 7.5f, mask = 8, hit = false };
+        new uScriptAct_GetNavMeshHitProperties().In(navHit, out distance, out hit, out mask, out normal, out position);
+        Assert.Equal((7.5f, false, 8, new Vector3(1, 0, 0), new Vector3(4, 5, 6)), (distance, hit, mask, normal, position));
     }
 
     [Fact]
